Scripted runs can only advance the scene by a number of frames, so any script that means "let a second pass" has to work out the frame count by hand from the current rate. Those counts break silently whenever a script changes the rate. I want a command that advances the scene by a given time in seconds at whatever rate is set, and then prints the usual status line.

Today the only way to move time forward is the frames command. It parses a count and calls frame() that many times. Each frame adds _frameTime to the physics backlog and runs Update and LateUpdate once. Then one status line is printed. The rate command sets _frameTime to 1 over the given rate. So "frames 50" means one second at the default rate but only half a second at rate 100. A script that wants a fixed stretch of game time, such as waiting for a jump to land, has to do the division itself. It also has to redo that division after every rate command.

I want to add a wait command that takes seconds. It should turn them into a frame count using the current _frameTime, then run exactly what frames runs. The frame count is rounded to the nearest whole frame, because _frameTime is a float and an exact quotient often lands a hair off. The default _frameTime is 0.02f, which as a double is slightly under 0.02. So wait 1 divides to about 50.000001, and a ceiling would run 51 frames. Rounding gives 50. At rate 100, _frameTime is 0.01f and wait 1 gives just over 100, which rounds to 100. I do the division in double so the count is not squeezed back through float precision.

The other approach would change frame() to take a time and run a partial frame. I am avoiding that because it would make Update see a deltaTime that differs from the rate the script set. Keeping whole frames means wait n behaves exactly like some frames command. Because the loop and the status call would otherwise be written twice, I am moving them into a small helper taking the count, and frames will call it too. The frames command keeps its behaviour: a count of 0 or less runs nothing and still prints the status line.

The input checks follow the rate command's style. The form !(seconds >= 0) turns away both negative times and NaN, since NaN fails every comparison. Negative zero passes and runs no frames, which matches "frames 0". Infinity passes the first test, but its count is infinite, so a second check refuses any count above int.MaxValue. That check also catches huge finite times before the cast to int could misbehave. Each case gets its own error text, so a reader can tell a bad sign from an oversized time. Parse failures and a missing argument go through the existing catch and are reported as errors, as they are for frames.

Tests should pin down a few cases. Wait 1 at the default rate should print the same status line as frames 50 run from the same start. After rate 100, wait 1 should match frames 100. Wait 0 should print a status line with nothing advanced. Wait -1, wait NaN and wait Infinity should each come back as an error line rather than running anything.

@@ -159,10 +159,20 @@
 			case "frames":
 				// One status line is printed per command, not per frame. A count of 0 or less runs
 				// nothing but still prints it.
-				for (int frame = int.Parse (words [1]); frame > 0; frame--) {
-					this.frame ();
-				}
-				return status ();
+				return frames (int.Parse (words [1]));
+			case "wait":
+				// Runs the frames that the seconds hold at the current rate, rounded to the nearest
+				// frame: wait 1 runs 50 frames at the default rate and 100 at rate 100. It prints
+				// one status line like frames, and wait 0 runs nothing but still prints it.
+				float seconds = float.Parse (words [1]);
+				if (!(seconds >= 0)) {
+					return "error: the time must be 0 seconds or more";
+				}
+				double count = Math.Round (seconds / (double)this._frameTime);
+				if (count > int.MaxValue) {
+					return "error: the time holds more frames than can be counted";
+				}
+				return frames ((int)count);
 			default:
 				return "error: unknown command: " + line;
 			}
@@ -171,6 +181,14 @@
 			// thrown.
 			return "error: " + (e.InnerException ?? e).Message;
 		}
+	}
+
+	/** runs count frames, none for 0 or less, and returns the one status line that follows them */
+	private string frames (int count) {
+		for (int frame = count; frame > 0; frame--) {
+			this.frame ();
+		}
+		return status ();
 	}
 
 	/** as many physics steps as the frame's time holds, each with its trigger messages, then one Update */
